Several methods in Messages fill their arguments into a template taken from ExceptionMessage. If a template asks for an argument the method does not supply, has a stray brace or uses an unsuitable format specifier, the method throws FormatException instead of returning text. Whoever reads the message of a device or driver exception then gets an unrelated formatting failure, and the address, version or error codes are lost.

These methods should always return readable text for such a template, and it should still contain every supplied value. Results for templates that format correctly must not change.

Every method here that takes arguments does the same two things: it fetches a template from ExceptionMessage by key, then returns String.Format applied to that template with the current culture. The agreement between template and arguments exists only as a rule in the header comment, which says the placeholders must match what each method supplies. Nothing in the code deals with a template that breaks the rule, so String.Format raises FormatException and the method passes it on.

That matters more here than in ordinary formatting code, because the result is the text of another exception. AddressAlreadyReservedException calls Messages.AddressAlreadyReserved from a property getter when it has no custom message, and SelririaPciException gets its text from Messages.SelririaPciError. A faulty template therefore shows up only when someone is already reading about a failure, and at that moment the read itself fails. The caller sees a complaint about an input string's format and loses the address or error code.

Take IdentificationEepromBufferLengthNotValid with a length of 12. If the template were "Length {0} is not valid.", the method returns "Length 12 is not valid." today and will keep doing so. If someone wrote "Length {1} is not valid." by mistake, the present line throws FormatException, because only index 0 exists. With the change, the method returns "Length {1} is not valid. (12)". That is not pretty, but it shows both the number and the mistake in the template.

DeviceError gains the most, because its four codes are the whole content of the message. For the codes 1, 2, 3 and 4, a template that mentions {4} throws today and none of the codes reaches the reader. Under the new behaviour the unfilled template is followed by "(1; 2; 3; 4)", in the order the method passes them, so commandNumber still comes first and physicalError last.

I put the handling in one private helper, FillTemplate, which takes the fetched template and the arguments, and I let all seven formatting methods return through it. Repeating a try block in each method would add a lot of noise, and it would be easy to forget in the next method. Fixing the template texts instead would cure one faulty entry at a time and leave the next one just as harmful. Checking placeholders before formatting would mean reimplementing the parsing that String.Format already does, so catching its own rejection is simpler and exact.

The helper catches FormatException only. That covers an index beyond the supplied arguments, an unbalanced brace and a format specifier the argument type does not accept. I don't want a general catch, because it would also hide faults unrelated to the template. A null template still leads to ArgumentNullException from String.Format, as it does now. That would be a missing entry rather than a malformed one, and how ExceptionMessage.GetString treats an unknown key still has to be checked before anyone decides what should happen there.

For the fallback I append the values instead of returning the raw template alone. The raw template would stop the exception, but it would still drop the data the reader needs. Each value is converted with Convert.ToString and the current culture, which matches the culture the normal path uses. A null argument becomes an empty string there, so AddressAlreadyReserved with a null address and a bad template ends in "()". That agrees with the existing comment, which says a null address is written as an empty string.

Passing arguments through a params object[] parameter deserves a moment's care, because a null handed to such a parameter can be taken as a null array. In AddressAlreadyReserved the conditional expression has type object, not object[], so the compiler wraps it in a one-element array even when its value is null. In ModuleNotPresent the argument has type Address, which is wrapped in the same way. The fallback can therefore rely on a non-null array and read its Length without a check.

One kind of mismatch stays silent on purpose. A template with fewer placeholders than arguments is legal for String.Format, which simply ignores the extra values, and the result is unchanged. Appending the values there would alter texts that work today, and a translator may have left a value out deliberately. The header comment keeps its rule about matching placeholders and now also says what happens when String.Format rejects a template.

A test should pin the normal path first: a correct template gives exactly what String.Format gives under the current culture, for an int, a Version and the two flags of InvalidEmbeddedCode. It should then cover the three rejected forms, namely an index that is too high, a lone brace and a bad specifier for an int, and assert that the text starts with the raw template and ends with the values in order. The null address with a rejected template deserves a case of its own. Since the templates come from ExceptionMessage, such tests probably need a way to supply a faulty entry or to reach the helper directly.

@@ -2,7 +2,9 @@
  * Builds exception message text: each method fetches a template by key from ExceptionMessage and,
  * when it takes arguments, fills them in with String.Format using the current culture. Methods
  * without arguments return the fetched template as is, so the template's placeholders must match
- * the arguments each method supplies.
+ * the arguments each method supplies. A template that String.Format rejects does not make the
+ * method throw, because that would hide the error being reported: the template is then returned
+ * unfilled, followed by the argument values.
  */
 using System;
 using System.Globalization;
@@ -16,7 +18,7 @@
             string message = ExceptionMessage.GetString("ModuleNotPresentExceptionMessage");
             // The address fills placeholder {0} through its own formatting, since it is passed as
             // an object rather than as a string.
-            return String.Format(CultureInfo.CurrentCulture, message, address);
+            return FillTemplate(message, address);
         }
 
 
@@ -35,14 +37,14 @@
         internal static string IdentificationEepromBufferLengthNotValid(int length)
         {
             string message = ExceptionMessage.GetString("ArgumentExceptionIdentificationEepromBufferLengthNotValid");
-            return String.Format(CultureInfo.CurrentCulture, message, length);
+            return FillTemplate(message, length);
         }
 
 
         internal static string IncompatibleDriverVersion(Version version)
         {
             string message = ExceptionMessage.GetString("IncompatibleDriverVersionExceptionMessage");
-            return String.Format(CultureInfo.CurrentCulture, message, version);
+            return FillTemplate(message, version);
         }
 
 
@@ -75,7 +77,7 @@
             string message = ExceptionMessage.GetString("DeviceErrorExceptionMessage");
             // The four codes fill placeholders {0} to {3} in this order, so the template must use
             // that order.
-            return String.Format(CultureInfo.CurrentCulture, message,
+            return FillTemplate(message,
                 commandNumber,
                 commandError,
                 serviceError,
@@ -88,7 +90,7 @@
             string message = ExceptionMessage.GetString("InvalidEmbeddedCodeExceptionMessage");
             // The two flags are formatted by bool's ToString, so they appear as True or False in
             // the message.
-            return String.Format(CultureInfo.CurrentCulture, message, lineNumber, codeLineSize, invalidChecksum, invalidFooter);
+            return FillTemplate(message, lineNumber, codeLineSize, invalidChecksum, invalidFooter);
         }
 
 
@@ -98,7 +100,7 @@
             // A null address is passed through as null, which String.Format writes as an empty
             // string. Any other address is turned to text with ToString(false) rather than its
             // default ToString.
-            return String.Format(CultureInfo.CurrentCulture, message, address != null ?
+            return FillTemplate(message, address != null ?
                 (object)address.ToString(false) : address);
         }
 
@@ -108,7 +110,38 @@
             string message = ExceptionMessage.GetString("SelririaPciExceptionMessage");
             // The enum's name fills {0} and its numeric value fills {1}. For an undefined value,
             // ToString yields the number, so both placeholders show digits.
-            return String.Format(CultureInfo.CurrentCulture, message, errorCode.ToString(), (int)errorCode);
+            return FillTemplate(message, errorCode.ToString(), (int)errorCode);
+        }
+
+
+        // Fills the arguments into the template using the current culture. These texts are read
+        // while another error is being reported, so a faulty template must not raise an exception
+        // of its own.
+        private static string FillTemplate(string message, params object[] arguments)
+        {
+            try
+            {
+                return String.Format(CultureInfo.CurrentCulture, message, arguments);
+            }
+            catch (FormatException)
+            {
+                // The template has a placeholder without an argument, a stray brace or a format
+                // specifier that the argument does not accept.
+                return AppendArguments(message, arguments);
+            }
+        }
+
+
+        // Returns the unfilled template followed by all argument values in parentheses, in the
+        // order in which the method supplies them. A null argument is written as an empty string.
+        private static string AppendArguments(string message, object[] arguments)
+        {
+            string[] values = new string[arguments.Length];
+            for (int i = 0; i < arguments.Length; i++)
+            {
+                values[i] = Convert.ToString(arguments[i], CultureInfo.CurrentCulture);
+            }
+            return message + " (" + String.Join("; ", values) + ")";
         }
     }
 }
